The training form our tests send can only be extended, never varied: naming a field it already contains sends that field twice. As a result the v2.0 revision repeats the same quiz, so the history check would pass even if old versions showed the live training, and the attestation wording has to be written straight into the database.

Let a test give its own value for any standard field, sent once. Use that to check that an update really changes module and quiz content, that earlier versions keep theirs, and that attestation wording arrives through the create request.

TrainingForm builds a full multipart body for one training: title, type, duration, attestation, one module with an attachment, and a quiz with one question. Whatever a test passes in `more` is added after that with `form.Add`. This works for names the standard body lacks, such as `Version` or `RevisionSummary`, but not for names it already holds, because `Add` never replaces a part.

Take a pass mark of 90, passed as `Modules[0].Assessment.PassingPercentage`. Under the present lines the body carries two parts of that name, first 80 and then 90. The server's form binding probably reads a single number from the first of them, so the test would think it sent 90 while the training is stored with 80. Under the new lines the body carries one part of that name, and its value is 90.

The gap matters most in the history check. The v2.0 request passes only a version, a revision type and a summary, so its quiz is the standard one: "Is PHI protected?" with a pass mark of 80. The test then opens the third history entry, v1.0, and expects exactly that question and that mark. An endpoint that ignored the stored version and returned the live training would give the same two values, so the assertion cannot tell a snapshot from current data.

The attestation test shows the same limit from another side. It wants the wording "I have read {{policy_title}} for {{department}}.", while the standard form already contains an `AttestationText`. So it writes the wording onto the training row through `Seed` just before reading the attestations. That proves the placeholders get filled in, but the wording never travels through the API the way an admin would send it.

I want to fix this in TrainingForm rather than in each test. `MultipartFormDataContent` offers no way to take out or overwrite a part, so I gather the fields in a dictionary first, let the values from `more` overwrite or extend it, and only then turn each entry into a `StringContent` part. Filtering the parts of a finished form by their content disposition would also work, but it is harder to read and has to deal with how names are quoted in headers.

A separate optional parameter for the pass mark, the question and the attestation text is the other obvious route. It would grow with every new case, while the callers already speak in form field names. Keeping `more` as it is means the signature does not change. Names that are not in the standard body still go out as extra fields, so a request with only `Version`, `RevisionType` and `RevisionSummary` carries the same names and values as now. The one difference in behaviour concerns a repeated name: the last value wins. Names are compared exactly, so an override has to use the same spelling as the standard field.

AssignedAsync needs the same freedom, since the attestation test creates its training through that helper. It takes the optional values and passes them on to CreateAsync, which is already called with such pairs in the creation test. Calls that give only an area and a title keep compiling and create the same training as before.

With that in place the attestation test sends its wording when the training is created. Where it used to write the row, it now asserts that the stored text still has both placeholders in it. This check earns its place: if the wording were filled in too early, at creation, the later per-trainee text could be wrong for everyone in another department. The assertion on the trainee from Records probably goes on expecting "I have read Hand-off for Records.", as that text follows from the same wording.

For the plain update I give the revised training a new module title, "Privacy essentials", and read the training again. Today the test looks only at the title and version on the edit details after that request, so an update that saved the heading but dropped the modules would go unnoticed. I use `Single()` on the modules so that an update which appends a second module instead of revising the first also fails. The revision there is marked `NonMaterial` with the summary "Wording", and a changed module title fits that description.

For the material update the v2.0 request now asks "Is PHI encrypted?" with a pass mark of 90. A small local function reads the question and the pass mark from any training path, and the test compares four readings. The v1.0 and v1.1 entries must give "Is PHI protected?" and 80, since only the v2.0 request gets different values. The v2.0 entry and the live training must give "Is PHI encrypted?" and 90.

These four readings separate the likely faults. If history returned the live training, the v1.0 reading would be "Is PHI encrypted?" and 90, and the test would fail where the present one passes. If the update changed only the version label, the live reading would stay at 80 and fail as well. If each entry were stored one step late, holding the content it replaced, the v2.0 entry would show 80. The original v1.0 expectation stays, with the same question and number.

What I still have to check by running the tests is how the server treats these requests. I expect both kinds of revision to replace module content, and the live training to have the same `modules` shape as a history entry, which the creation test suggests since it reads `modules` from the detail. If one of the new assertions fails, I would treat it as a finding about the update or the history, not as a reason to go back to sending identical content. Nothing outside the tests has to change for this.

@@ -29,35 +29,42 @@
         return await _accounts.Client.SendAsync(request);
     }
 
+    /// <summary>
+    /// A complete training with one module, its attachment and its quiz. A value in <paramref name="more"/>
+    /// takes the place of the standard field of the same name; any other name is sent in addition.
+    /// </summary>
     private static MultipartFormDataContent TrainingForm(string title, params (string Name, string Value)[] more)
     {
-        var form = new MultipartFormDataContent
-        {
-            { new StringContent(title), "Title" },
-            { new StringContent("Simple"), "TrainingType" },
-            { new StringContent("30"), "Duration" },
-            { new StringContent("true"), "HasAttestation" },
-            { new StringContent("I have read {{policy_title}}."), "AttestationText" },
-            { new StringContent("0"), "Modules[0].Index" },
-            { new StringContent("Privacy basics"), "Modules[0].Title" },
-            { new StringContent("<p>Protect patient data.</p>"), "Modules[0].MainContent" },
-            { new StringContent("data:application/pdf;base64," + Convert.ToBase64String("%PDF-1.4 notes"u8.ToArray())), "Modules[0].Attachments[0].ContentFileBase64" },
-            { new StringContent("notes.pdf"), "Modules[0].Attachments[0].ContentFileName" },
-            { new StringContent("14"), "Modules[0].Attachments[0].Size" },
-            { new StringContent("pdf"), "Modules[0].Attachments[0].ExtensionType" },
-            { new StringContent("Module quiz"), "Modules[0].Assessment.Title" },
-            { new StringContent("80"), "Modules[0].Assessment.PassingPercentage" },
-            { new StringContent("3"), "Modules[0].Assessment.MaxAttemptCount" },
-            { new StringContent("Is PHI protected?"), "Modules[0].Assessment.Questions[0].Title" },
-            { new StringContent("YesNo"), "Modules[0].Assessment.Questions[0].QuestionType" },
-            { new StringContent("10"), "Modules[0].Assessment.Questions[0].Score" },
-            { new StringContent("A"), "Modules[0].Assessment.Questions[0].AcceptedAnswerLabels[0]" },
-            { new StringContent("Yes"), "Modules[0].Assessment.Questions[0].Answers[0].Title" },
-            { new StringContent("A"), "Modules[0].Assessment.Questions[0].Answers[0].Label" },
-            { new StringContent("No"), "Modules[0].Assessment.Questions[0].Answers[1].Title" },
-            { new StringContent("B"), "Modules[0].Assessment.Questions[0].Answers[1].Label" },
+        var fields = new Dictionary<string, string>
+        {
+            ["Title"] = title,
+            ["TrainingType"] = "Simple",
+            ["Duration"] = "30",
+            ["HasAttestation"] = "true",
+            ["AttestationText"] = "I have read {{policy_title}}.",
+            ["Modules[0].Index"] = "0",
+            ["Modules[0].Title"] = "Privacy basics",
+            ["Modules[0].MainContent"] = "<p>Protect patient data.</p>",
+            ["Modules[0].Attachments[0].ContentFileBase64"] = "data:application/pdf;base64," + Convert.ToBase64String("%PDF-1.4 notes"u8.ToArray()),
+            ["Modules[0].Attachments[0].ContentFileName"] = "notes.pdf",
+            ["Modules[0].Attachments[0].Size"] = "14",
+            ["Modules[0].Attachments[0].ExtensionType"] = "pdf",
+            ["Modules[0].Assessment.Title"] = "Module quiz",
+            ["Modules[0].Assessment.PassingPercentage"] = "80",
+            ["Modules[0].Assessment.MaxAttemptCount"] = "3",
+            ["Modules[0].Assessment.Questions[0].Title"] = "Is PHI protected?",
+            ["Modules[0].Assessment.Questions[0].QuestionType"] = "YesNo",
+            ["Modules[0].Assessment.Questions[0].Score"] = "10",
+            ["Modules[0].Assessment.Questions[0].AcceptedAnswerLabels[0]"] = "A",
+            ["Modules[0].Assessment.Questions[0].Answers[0].Title"] = "Yes",
+            ["Modules[0].Assessment.Questions[0].Answers[0].Label"] = "A",
+            ["Modules[0].Assessment.Questions[0].Answers[1].Title"] = "No",
+            ["Modules[0].Assessment.Questions[0].Answers[1].Label"] = "B",
         };
-        foreach (var (name, value) in more) form.Add(new StringContent(value), name);
+        foreach (var (name, value) in more) fields[name] = value;
+
+        var form = new MultipartFormDataContent();
+        foreach (var (name, value) in fields) form.Add(new StringContent(value), name);
         return form;
     }
 
@@ -156,7 +163,10 @@
         var edit = await Accounts.DataAsync(await SendAsync(HttpMethod.Get, $"/api/trainings/{area}/{id}/edit-details", token));
         Assert.Equal("v1.0", (string)edit["version"]!);
         await Accounts.DataAsync(await SendAsync(HttpMethod.Put, $"/api/trainings/{area}/{id}", token,
-            TrainingForm("Privacy rule, revised", ("Version", "v2.0"), ("RevisionType", "NonMaterial"), ("RevisionSummary", "Wording"))));
+            TrainingForm("Privacy rule, revised", ("Version", "v2.0"), ("RevisionType", "NonMaterial"), ("RevisionSummary", "Wording"),
+                ("Modules[0].Title", "Privacy essentials"))));
+        detail = await Accounts.DataAsync(await SendAsync(HttpMethod.Get, $"/api/trainings/{area}/{id}", token));
+        Assert.Equal("Privacy essentials", (string)detail["modules"]!.Single()["title"]!);
         edit = await Accounts.DataAsync(await SendAsync(HttpMethod.Get, $"/api/trainings/{area}/{id}/edit-details", token));
         Assert.Equal(("Privacy rule, revised", "v2.0"), ((string)edit["title"]!, (string)edit["version"]!));
     }
@@ -165,10 +175,10 @@
     /// Creates a training and assigns it to one user, a team holding that user and another, a
     /// department and a location, each holding one more member.
     /// </summary>
-    private async Task<(string Token, Guid Id, User[] Members)> AssignedAsync(string area, string title)
+    private async Task<(string Token, Guid Id, User[] Members)> AssignedAsync(string area, string title, params (string Name, string Value)[] more)
     {
         var (token, adminId) = await AdminAsync($"assigner-{area}@clinic.test");
-        var id = Guid.Parse((string)(await CreateAsync(area, token, title))["id"]!);
+        var id = Guid.Parse((string)(await CreateAsync(area, token, title, more))["id"]!);
         var (members, teamId, departmentId, locationId) = Seed(context =>
         {
             var users = new[] { "ann", "bob", "cid", "dee" }.Select(name => Member(adminId, $"{name}-{area}@clinic.test")).ToArray();
@@ -227,7 +237,8 @@
     [Fact]
     public async Task A_procedure_shows_versioned_assessments_attestation_results_and_an_attestation_pdf()
     {
-        var (token, id, members) = await AssignedAsync("procedures", "Hand-off");
+        var (token, id, members) = await AssignedAsync("procedures", "Hand-off",
+            ("AttestationText", "I have read {{policy_title}} for {{department}}."));
 
         var assessments = await Accounts.DataAsync(await SendAsync(HttpMethod.Get, $"/api/trainings/procedures/{id}/versionedAssessments?PageNumber=1&PageSize=10", token));
         var version = assessments["items"]![0]!["simpleAssessmentWithVersion"]![0]!;
@@ -242,7 +253,7 @@
         Assert.Equal("Fail", (string)ann["status"]!);
         Assert.Equal(new[] { "Fail", "Pass" }, ann["modules"]!.Select(module => (string)module["status"]!).Order());
 
-        Seed(context => context.Trainings.Single(t => t.Id == id).AttestationText = "I have read {{policy_title}} for {{department}}.");
+        Assert.Equal("I have read {{policy_title}} for {{department}}.", Seed(context => context.Trainings.Single(t => t.Id == id).AttestationText));
         var attestations = await Accounts.DataAsync(await SendAsync(HttpMethod.Get, $"/api/trainings/procedures/attestation/{id}?PageNumber=1&PageSize=10", token));
         var first = attestations["items"]![0]!;
         Assert.Equal("Pending", (string)first["status"]!);
@@ -272,16 +283,25 @@
             Assert.Equal(("v1.1", elralin.Shared.Enums.Training.TrainingProgressStatus.InProgress), (assigned.Version, assigned.ProgressStatus)));
 
         await Accounts.DataAsync(await SendAsync(HttpMethod.Put, $"/api/trainings/procedures/{id}", token,
-            TrainingForm("Incident logging", ("Version", "v2.0"), ("RevisionType", "Material"), ("RevisionSummary", "New steps"))));
+            TrainingForm("Incident logging", ("Version", "v2.0"), ("RevisionType", "Material"), ("RevisionSummary", "New steps"),
+                ("Modules[0].Assessment.Questions[0].Title", "Is PHI encrypted?"), ("Modules[0].Assessment.PassingPercentage", "90"))));
         Assert.All(Seed(context => context.AssignedTrainings.Where(a => a.TrainingId == id).ToList()), assigned =>
             Assert.Equal(("v2.0", elralin.Shared.Enums.Training.TrainingProgressStatus.Pending), (assigned.Version, assigned.ProgressStatus)));
         Assert.Equal(1, await MailCountAsync(members[1].Email.Address, "Training has been updated."));
 
         var history = await Accounts.DataAsync(await SendAsync(HttpMethod.Get, $"/api/trainings/procedures/history?Id={id}&PageNumber=1&PageSize=10", token));
         Assert.Equal(new[] { "v2.0", "v1.1", "v1.0" }, history["items"]!.Select(item => (string)item["version"]!));
-        var snapshot = await Accounts.DataAsync(await SendAsync(HttpMethod.Get, $"/api/trainings/procedures/history/{history["items"]![2]!["id"]}", token));
-        var quiz = snapshot["modules"]!.Single()["assessment"]!;
-        Assert.Equal(("Is PHI protected?", 80.0), ((string)quiz["questions"]![0]!["title"]!, (double)quiz["passingPercentage"]!));
+        async Task<(string Question, double PassMark)> QuizAsync(string path)
+        {
+            var training = await Accounts.DataAsync(await SendAsync(HttpMethod.Get, $"/api/trainings/procedures/{path}", token));
+            var quiz = training["modules"]!.Single()["assessment"]!;
+            return ((string)quiz["questions"]![0]!["title"]!, (double)quiz["passingPercentage"]!);
+        }
+        // Earlier versions keep the quiz they were published with; the new version and the live training have the revised one.
+        Assert.Equal(("Is PHI protected?", 80.0), await QuizAsync($"history/{history["items"]![2]!["id"]}"));
+        Assert.Equal(("Is PHI protected?", 80.0), await QuizAsync($"history/{history["items"]![1]!["id"]}"));
+        Assert.Equal(("Is PHI encrypted?", 90.0), await QuizAsync($"history/{history["items"]![0]!["id"]}"));
+        Assert.Equal(("Is PHI encrypted?", 90.0), await QuizAsync(id.ToString()));
     }
 
     [Theory]
